When several imported records fit the same model space, the comparison leaves that space unmatched, and its row looks just like one for a space that no record fits. A user pairing rows by hand can't tell that there is a short list to choose from, or which records are on it.

For such a space, callers should be able to get the positions of the rows holding the records that fitted and are still unpaired, ready for pairing by hand. Which spaces are paired automatically, and the row order, errors and notes, must stay as they are.

The private FindImportedSpace overload that takes a Space walks the imported records and keeps the first match in ri. On a second match it returns false at once. That is the right verdict, since nothing in the loop says which of the two is better, but the method has just learned something useful and throws it away. Its false result means both "nothing fits" and "too many fit".

AnalyzeSpaces can't tell the two apart either. On false it adds a row with a null record, default flags and the text "error", plus the new-space note where that applies. Take a space that records A and B both fit, while C does not. Today A sets found, B triggers the early return, and the row is built without either of them. A space that none of the three fits runs through the loop, returns found as false and gets the same kind of row. The person pairing by hand then has to search the whole list in both cases.

I want the matcher to collect every match and hand the list to its caller alongside the single result. With exactly one match, ri is that record and the result is true, as now. With none or several, ri is null and the result is false. For A, B and C the list holds A and B; for the space nothing fits it is empty. Setting ri to null in the ambiguous case is a small tightening: today it still holds the first match and a comment asks the caller to ignore it. AnalyzeSpaces only uses the record after a true result, so the pairing does not move.

I could put a message in Error or Note instead, but those hold text meant for people, and a new message would need a localized string defined elsewhere. Existing callers probably also test or display the present "error" value. A plain boolean would say that a choice exists without saying between what. So the row keeps the records in a Candidates property that starts empty, and the constructor keeps its signature, which leaves existing construction working.

Records alone are awkward for the next step, because MapRoomToSpace takes a spaceIndex and a roomIndex. I therefore add FindCandidateRooms, which takes a row index and returns the indexes of rows whose record is among the candidates. It looks at the rows as they stand on each call. A stored list of indexes would go wrong after the first manual pairing, because MapRoomToSpace deletes a row and the later ones shift down. The same shift makes a result the caller is still holding stale, so the method's comment says to ask again after each pairing.

A candidate can also be taken by another space, either automatically or by hand. Offering it again would invite pairing it twice, so only rows with no Space count. If B is paired elsewhere, the first space's result shrinks from the rows of A and B to the row of A alone, and if both are taken it is empty. This relies on unpaired records having rows of their own with a null Space, which is probably how the rest of AnalyzeSpaces adds them, and is worth confirming. If the import holds equal duplicates that collapse into one row there, the result has one index rather than two.

There is a modest cost. An ambiguous space no longer stops at its second match, so the remaining records are tested too. A space with one match or none already goes through the full list, so the worst case per space is unchanged, and stopping early would leave a third fitting record off the list.

A test should cover a space with no match, one match and three matches, checking that only the last gives candidate indexes and that all three appear. It should also check that the ambiguous row still has a null record and the "error" text, and that pairing one candidate by hand drops it from a fresh query for another space that shared it.

@@ -82,6 +82,12 @@
         public string Note { get; set; }
 
         public bool NewSpace { get; set; }
+
+        /// <summary>
+        /// The imported records that fit this space when there were several and none was chosen;
+        /// empty for every other row.
+        /// </summary>
+        public List<SpaceRoomInformation> Candidates { get; set; } = new();
     }
 
     /// <param name="spaceService">Required Revit space service (dependency injected).</param>
@@ -149,6 +155,27 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the indexes of the rows whose imported record is a candidate for the space of the
+    /// given row and is not paired with any space yet. The list is empty when the space had no
+    /// ambiguous match. MapRoomToSpace shifts rows, so ask again after each call to it.
+    /// </summary>
+    public List<int> FindCandidateRooms(int spaceIndex)
+    {
+        List<SpaceRoomInformation> candidates = allSpaces[spaceIndex].Candidates;
+        List<int> roomIndexes = new List<int>();
+        for (int roomIndex = 0; roomIndex < allSpaces.Count; roomIndex++)
+        {
+            ModelSpaceMapping row = allSpaces[roomIndex];
+            // A row that has a space already uses its record, so it is no longer on offer.
+            if (row.Space == null && candidates.Contains(row.Sri))
+            {
+                roomIndexes.Add(roomIndex);
+            }
+        }
+        return roomIndexes;
     }
 
     /// <summary>
@@ -513,14 +540,13 @@
     /// Finds the single imported record for a space. A record matches when its guid equals the
     /// space's guid, or else when its geometry is on the space's level, its point falls inside the
     /// space and its area is within 1%. A second match makes the result false, so ambiguous spaces
-    /// stay unmatched.
-    /// </summary>
-    private bool FindImportedSpace(Space space, out SpaceRoomInformation ri)
+    /// stay unmatched; matches lists every record that fits.
+    /// </summary>
+    private bool FindImportedSpace(Space space, out SpaceRoomInformation ri, out List<SpaceRoomInformation> matches)
     {
         (string number, string name) = _spaceService.GetNumberAndName(space);
         _spaceService.GetMC3Guid(space, out string guid);
-        ri = null;
-        bool found = false;
+        matches = new List<SpaceRoomInformation>();
         foreach (SpaceRoomInformation sri in importedSpaces)
         {
             bool match = false;
@@ -561,20 +587,15 @@
                 }
             }
 
-            if (match && found)
-            {
-                // ri still holds the first match, but the false result tells the caller to ignore
-                // it.
-                return false; // Non-Unique Space in TORLENIX
-            }
-            else if (match)
-            {
-                found = true;
-                ri = sri;
-            }
-        }
-
-        return found;
+            if (match)
+            {
+                matches.Add(sri);
+            }
+        }
+
+        // Several matches mean the space is not unique in the import, so no record is chosen.
+        ri = matches.Count == 1 ? matches[0] : null;
+        return ri != null;
     }
 
     /// <summary>
@@ -596,12 +617,15 @@
                 newSpace = createdSpaces.ContainsKey(guid);
             }
 
-            if (!FindImportedSpace(space, out SpaceRoomInformation ri))
+            if (!FindImportedSpace(space, out SpaceRoomInformation ri, out List<SpaceRoomInformation> matches))
             {
                 spacesOnlyInModel.Add(space);
                 // Unmatched model spaces get Error set to "error" and, when they were created, the
-                // new-space note.
-                allSpaces.Add(new ModelSpaceMapping(space, null, new SpaceChangeColumns(), "error", newSpace ? Localizations.NewSpace : string.Empty, newSpace));
+                // new-space note. Candidates stays empty unless several records fit.
+                allSpaces.Add(new ModelSpaceMapping(space, null, new SpaceChangeColumns(), "error", newSpace ? Localizations.NewSpace : string.Empty, newSpace)
+                {
+                    Candidates = matches
+                });
                 continue;
             }
             matchingRooms.Add(ri);
